Secret-realm objects are set up inconsistently. Chests, mines, gears and sequence summons are never attached to the realm root, although doors and units are. An event type without its own case ignores the position, rotation and scale it was given and stays unattached. Chest-like objects, doors and ornaments are also switched on before their rotation and scale are set, so components that read them on enable see the wrong values.

Every unit should sit under the root when one exists, and every unit and ornament should have its full pose before being switched on. Ornaments keep the parent they are given, and a failed load of an unhandled type still returns null.

Apart from CreateTomb, the builders in this class agree on what they are given, a path plus position, rotation and scale, but not on what they do with it. The unit builder attaches the object to MijingCache.Instance.MijingPrefab when that exists, switches the object off, applies all three values and leaves it off while it finishes. The door builder attaches as well, but switches the object back on after the position alone. SetData, which serves chests, mines, gears and sequence summons, does not attach at all, and its own summary says so.

The default branch of CreateUnit is the weakest of the set. It loads the object and stops, so pos, angle and scale are accepted and then dropped. MijingController passes a position, Euler angles and a scale on every CreateUnit call, so a caller has good reason to expect them to count. An object of such a type appears wherever the loader leaves it, with whatever rotation and scale its asset carries.

The missing parent matters because the root is what ties realm objects together. If the root is moved, hidden or destroyed, doors and units follow it through the hierarchy, while a chest does not. There may be cleanup elsewhere that destroys chests one by one, and that still has to be checked, but it would go on working with a chest that has a parent. I see nothing in these lines that explains why a chest should be treated differently from a door.

The activation order is the quieter problem. SetData, the door builder and CreateOrnament all run SetActive(false), set the position, run SetActive(true), and only then write eulerAngles and localScale. Toggling the object like this makes OnEnable run with the position in place, but rotation and scale come one step too late. Any component that records its facing or its size in OnEnable therefore records the asset's values and not the requested ones.

Take a chest with position (3, 0, 5), angles (0, 90, 0) and scale (2, 2, 2), whose asset is unrotated at scale 1. Today OnEnable runs on the second activation with the position right, the rotation still at zero and the scale still at 1, and the object then turns and grows while live. It also never gets the root as its parent. With the new order it is attached first, receives all three values while off, and wakes up at 90 degrees and scale 2.

Now take a type value that has no case of its own, with the same three vectors. Today the result is the loaded object exactly as the loader returned it, and (3, 0, 5) appears nowhere. Afterwards it sits under the root at (3, 0, 5), turned by 90 degrees, with a local scale of 2, and it is active. It still gets no layer, collider or controller, because nothing about an unhandled type says which of those it would need.

I want the order stated once, not corrected separately in each builder. One private step, PlaceInactive, takes the object, a parent and the three vectors, attaches, switches off and applies the pose. It deliberately leaves the object inactive. The unit builder needs the object to stay off while it strips components and adds colliders and weapons, so a helper that switched it back on would force that builder to keep its own copy of the sequence. The other callers simply activate the object on their next line.

The parent is an argument because ornaments differ from units. CreateOrnament is handed a Transform, and MijingController passes its ornament container there, so ornaments must not be pushed under the realm root. A null parent means the hierarchy is left alone, which matches the current check in CreateOrnament. For everything else, GetRoot answers the question of which root applies, and it returns null when MijingPrefab is missing, so building without a root works as it does today for doors.

Once SetData attaches to the root, the door builder has very little of its own left. It loads in the same two ways, wants the same placement, and adds the same trigger BoxCollider through SetMeshColliderRadius. I can let it start from SetData and keep only what is specific to a door, which is removing the teleporter controller, the explore controller and the Rigidbody. The alternative is to correct the same sequence in two near-identical bodies and hope they stay alike, and the present mismatch shows how that tends to go.

That reuse shifts one detail of order. Today the door's collider is added after the two click controllers are destroyed, and in future it is added before. The collider check only asks whether a BoxCollider is present, and the size comes from a helper given the object, zero and the box, so the presence of a click controller should not affect it. The Rigidbody is still removed after the collider exists, as now. DestroyImmediate still acts before the builder returns, so a door reaches its caller without those components.

I considered adding the chest-style collider while the object is still inactive, so that it would wake up complete. I am leaving that alone. SetMeshColliderRadius probably measures the renderers, and bounds of an inactive object are not dependable in Unity. Both SetData and the door builder currently size the box after activation, with rotation and scale already applied, and keeping that point in the sequence avoids a change in collider size that nobody wants.

Scale needs a word, because localScale is relative to the parent. With a root at scale 1 a chest looks the same size as before. With a scaled root it would take on that scale, which is what already happens to doors and units, so the chest would become consistent with its neighbours. Position and eulerAngles are world values and are written after the parent is set, so they come out as requested whatever the root's own position and rotation are.

The unhandled type needs one more piece of care. Its branch can return null today if the loader gives nothing back, and placing a null object would turn that into an exception. I keep the null result by placing only when something was loaded. SetData and the door and unit builders already dereference the object straight away, so a failed load there behaves as it does now, and I do not want to widen the work into error handling.

A test should build a chest with a root present and check its parent, world position, world rotation and local scale, then repeat without a root and expect no exception. A probe component that stores its rotation and scale in OnEnable, on a chest, a door and an ornament, would pin the activation order through its last recorded values. An unhandled type should come back placed, attached and active, and an ornament should keep the parent it was given even when a root exists. For a door, the two click controllers and the Rigidbody must be gone and exactly one BoxCollider present.

@@ -1,9 +1,9 @@
 /*
  * Builds secret-realm objects from asset bundle paths. CreateUnit picks a builder by type: -1
  * builds the player hero with a MijingPlayerController, known event types get a layer and a
- * matching controller, and other types are just instantiated. The private builders place, rotate
- * and scale the object, strip components that do not apply here, and add a collider when none
- * exists. Tombs and ornaments have their own builders.
+ * matching controller, and other types are only loaded and placed. The private builders place,
+ * rotate and scale the object under the root prefab, strip components that do not apply here, and
+ * add a collider when none exists. Tombs and ornaments have their own builders.
  */
 using System.Collections.Generic;
 using Destiny.Core;
@@ -74,9 +74,14 @@
                         go.AddComponent<MijingNpcController>();
                         break;
                     default:
-                        // Unknown types get a bare object with no placement, parent, layer or
-                        // controller.
+                        // Unknown types are placed under the root like the rest, but get no layer,
+                        // collider or controller. A failed load is returned as null.
                         go = AssetBundleLoader.getInstance().CreateGameObject(strPath);
+                        if (go != null)
+                        {
+                            PlaceInactive(go, GetRoot(), pos, angle, scale);
+                            go.SetActive(true);
+                        }
                         break;
                 }
             }
@@ -119,16 +124,8 @@
                 MijingHelper.ChangeObstacleToBoxCollider(go);
                 Destiny.Game.UIHelper.ChangeLayerWithChildren(go, Layer.ItemObstacle, false);
 
-                if(parent != null)
-                {
-                    go.transform.parent = parent;
-                }
-
-                go.SetActive(false);
-                go.transform.position = pos;
+                PlaceInactive(go, parent, pos, angle, scale);
                 go.SetActive(true);
-                go.transform.eulerAngles = angle;
-                go.transform.localScale = scale;
             }
 
             return go;
@@ -136,8 +133,8 @@
 
         /// <summary>
         /// Used for chests, mines, gears and sequence summons. isEdit loads from Resources instead
-        /// of bundles. Unlike the door and unit builders, this one does not parent under the root
-        /// prefab. A missing BoxCollider is added as a trigger and sized by the helper.
+        /// of bundles. The object is parented under the root prefab when one exists. A missing
+        /// BoxCollider is added as a trigger and sized by the helper.
         /// </summary>
         private static GameObject SetData(bool isEdit, string path , Vector3 pos, Vector3 angle, Vector3 scale)
         {
@@ -151,12 +148,10 @@
                 go = AssetBundleLoader.getInstance().CreateGameObject(path);
             }
 
-            go.SetActive(false);
-            go.transform.position = pos;
+            PlaceInactive(go, GetRoot(), pos, angle, scale);
             go.SetActive(true);
-            go.transform.eulerAngles = angle;
-            go.transform.localScale = scale;
-
+
+            // The box is sized only now, with the object active and in its final pose.
             BoxCollider box = go.GetComponent<BoxCollider>();
             if (box == null)
             {
@@ -168,33 +163,45 @@
         }
 
         /// <summary>
-        /// Like SetData, but the door is parented under the root prefab, and teleporter and explore
-        /// click controllers and any Rigidbody are removed before CreateUnit adds
-        /// MijingDoorController.
-        /// </summary>
-        private static GameObject SetDoorData(bool isEdit, string path, Vector3 pos, Vector3 angle, Vector3 scale)  //门
-        {
-            GameObject go;//create from the bundleconfig row file
-            if (isEdit)
-            {
-                go = GameObject.Instantiate(Resources.Load(path)) as GameObject;
-            }
-            else
-            {
-                go = AssetBundleLoader.getInstance().CreateGameObject(path);
-            }
-
-
-            if(MijingCache.Instance.MijingPrefab != null)
-            {
-                go.transform.parent = MijingCache.Instance.MijingPrefab.transform;
-            }
-
+        /// The transform realm units are parented under, or null when there is no root prefab.
+        /// </summary>
+        private static Transform GetRoot()
+        {
+            if (MijingCache.Instance.MijingPrefab != null)
+            {
+                return MijingCache.Instance.MijingPrefab.transform;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the object to parent, unless parent is null, and gives it its full pose while
+        /// it is switched off. The object is left inactive: the caller activates it when it is
+        /// ready, so that OnEnable sees the final position, rotation and scale.
+        /// </summary>
+        private static void PlaceInactive(GameObject go, Transform parent, Vector3 pos, Vector3 angle, Vector3 scale)
+        {
+            if (parent != null)
+            {
+                go.transform.parent = parent;
+            }
+
+            // The pose is written after the parent is set, so pos and angle stay world values
+            // while scale is relative to the parent.
             go.SetActive(false);
             go.transform.position = pos;
-            go.SetActive(true);
             go.transform.eulerAngles = angle;
             go.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Builds the door with SetData, then removes teleporter and explore click controllers and
+        /// any Rigidbody before CreateUnit adds MijingDoorController.
+        /// </summary>
+        private static GameObject SetDoorData(bool isEdit, string path, Vector3 pos, Vector3 angle, Vector3 scale)  //门
+        {
+            GameObject go = SetData(isEdit, path, pos, angle, scale);
 
             Destiny.Game.TeleporterClickController controller = go.GetComponent<Destiny.Game.TeleporterClickController>();
             if (controller != null)
@@ -208,14 +215,6 @@
             if (Econtroller != null)
             {
                 GameObject.DestroyImmediate(Econtroller);
-            }
-
-            BoxCollider box = go.GetComponent<BoxCollider>();
-            if (box == null)
-            {
-                box = go.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                Destiny.Game.MobControllerHelper.SetMeshColliderRadius(go, 0f, box);
             }
 
             Rigidbody rigi = go.GetComponent<Rigidbody>();
@@ -268,17 +267,9 @@
                 go = AssetBundleLoader.getInstance().CreateGameObject(path, pos.x, pos.y, pos.z);
             }
 
-            if(MijingCache.Instance.MijingPrefab != null)
-            {
-                go.transform.parent = MijingCache.Instance.MijingPrefab.transform;
-            }
-
             // The object stays inactive while components are stripped and colliders and weapons
             // are added, then it is activated once.
-            go.SetActive(false);
-            go.transform.position = pos;
-            go.transform.eulerAngles = angle;
-            go.transform.localScale = scale;
+            PlaceInactive(go, GetRoot(), pos, angle, scale);
 
             RoleHpFloatUp upHp = go.GetComponent<RoleHpFloatUp>();
             if (upHp != null)
